A service invoice line stores Quantity, UnitPrice, Extension, SalesTax and Total, but the table definition only declares these columns. Nothing in it says how the amounts depend on each other or how they are rounded, so any code that fills or checks a line must pick its own formula and guess the decimal places. Two such places can differ by a cent on the same line. The table should offer one agreed way to work out the extension and the total, and to tell whether a given set of amounts is consistent. Column definitions must stay as they are.

The five decimal columns of this table are declared one by one, each through CreateDescDecimal with its scalar id, its literal, its name and a bare number. That number is 2 for Extension, Quantity, SalesTax and Total, and 4 for UnitPrice. It is probably the count of decimal places the column keeps. Nothing in those declarations connects the columns, although their names describe a chain: a quantity at a unit price gives an extension, and the extension with sales tax gives a total.

The cause of the weakness is that the only facts needed for correct arithmetic are buried as literals inside property getters. Code that wants to fill in an Extension has to know that UnitPrice carries four places and Extension two, and it can learn that only by reading the getters and copying the numbers. The rounding rule is not written down here at all, so each writer of such code makes a private choice.

That choice matters in .NET because Math.Round on a decimal goes to the nearest even digit unless told otherwise. Take a quantity of 1 at a unit price of 0.125. The product is 0.125, which the default rule turns into 0.12 and rounding away from zero turns into 0.13. Today this class gives no answer for that input. Under the new code CalculateExtension(1m, 0.125m) gives 0.13, and that is the single answer anyone using the table class gets.

I want the places first, as named constants. The file already keeps a pair of constants per column, _ID_ for the number and _CL_ for the literal, so a third family with the prefix _DP_ fits the pattern. I prefer one constant per column over a shared "amount" constant, because Quantity is not money and merely happens to have the same value as the money columns. If Quantity ever needs three places, only its own constant should move.

The five getters then pass those constants in place of the literals. The values are identical, 2 four times and 4 once, and a const int is a constant expression just as the literal is, so the calls bind in the same way and the descriptors are created with the same arguments. This is what keeps the arithmetic tied to the columns: a later change of scale reaches both through one constant.

For the arithmetic I choose static methods that take and return plain decimals. The alternative would be instance methods that read and write the values held by the descriptors, but how a descriptor exposes its current value is a matter of the base library and still has to be checked, and such methods would also need a context and a loaded row. Plain decimals let an import, a screen or a report use the rule before any table object exists.

CalculateExtension rounds the quantity and the unit price to their own places before it multiplies, then rounds the product. The inputs come first for a reason. With a quantity of 0.333 at 10, the unrounded product is 3.33, yet a column with two places can only hold 0.33, and 0.33 times 10 is 3.30. Returning 3.33 would leave a row whose own columns contradict each other. The new code returns 3.30, which anyone can reproduce from the row.

CalculateTotal takes the extension and the sales tax, rounds each to its column, adds them and rounds the sum to the places of Total. While all three constants are 2 that last rounding changes nothing, but it stays correct if Total ever gets fewer places than its parts. I treat SalesTax as an amount and not a rate. It sits among the money columns with the same two places, so that is probably right, though it deserves a quick check against the code that writes lines.

As a complete example, take 2.5 units at 1.2345 with 0.25 tax. The product is 3.08625, so the extension is 3.09 and the total is 3.34. Someone who postpones all rounding to the end gets 3.33625, and so a total of 3.34 as well, but with tax of 0.248 the same habit gives 3.33425 and a total of 3.33. The new methods round the tax to 0.25 first and still give 3.34, matching the sum of the stored parts.

The third piece is AmountsAgree, which takes all five amounts and answers whether the extension and the total are the ones the two calculations give. It builds the expected total from the expected extension, so a wrong extension cannot be excused by a total that was added up from it. I return a bool and throw nothing, because a caller may want to reject a line, flag it or merely count it, and that decision does not belong to the table definition.

I deliberately do not hook the check into loading or saving. Rows written earlier may follow another rule, for instance a manually adjusted extension, and refusing them would change the behaviour of a table that the program already loads at startup through the constructor taking a context. The new members only act when somebody calls them, so that load gets the same descriptors as before.

Negative lines need thought as well, since a credit is naturally written with a negative quantity. MidpointRounding.AwayFromZero is symmetric: a quantity of -1 at 0.125 gives -0.13, the exact mirror of the 0.13 for the positive line, so a line and its reversal cancel to zero. Values too large for a decimal product raise the usual OverflowException, and I see no reason to hide that. A zero quantity gives a zero extension, and the total is then just the tax.

Around this, little has to move. Math and MidpointRounding live in the System namespace, which the usings do not import yet, so that import joins them. The opening description of the file ought to mention the new duty, and the remark in the UnitPrice getter about 4 against 2 should speak of the constants, because the literal it explains is no longer in the call.

Tests can be small and need no database. They should pin the midpoint case 0.125 in both signs, the 0.333 quantity that shows inputs are rounded first, and the 0.248 tax case. For AmountsAgree I would cover the set 2.5, 1.2345, 3.09, 0.25, 3.34 as consistent, then the same set with an extension of 3.08 and, separately, with a total of 3.35 as inconsistent. One more test should fix the five _DP_ values, since changing any of them alters the column declaration too.

@@ -5,8 +5,10 @@
  * first read of their property and cached in protected fields. DefineConstraints declares three
  * foreign keys, one of them pointing at the ServiceInvoice table and the identity column declared
  * in TrlCore_SqlTable_ServiceInvoice. GetReflectionInfo gives the base class the properties and
- * instance fields it scans.
+ * instance fields it scans. The static methods under Line Amounts define how Extension and Total
+ * follow from the other amounts, rounded to the decimal places the columns are declared with.
  */
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
 using ExtCore;
@@ -104,7 +106,7 @@
         // once, then return the cached field.
         if (_Extension == null)
         {
-          _Extension = CreateDescDecimal(_ID_Extension, _CL_Extension, nameof(Extension), 2);
+          _Extension = CreateDescDecimal(_ID_Extension, _CL_Extension, nameof(Extension), _DP_Extension);
         }
         return _Extension;
       }
@@ -118,7 +120,7 @@
       {
         if (_Quantity == null)
         {
-          _Quantity = CreateDescDecimal(_ID_Quantity, _CL_Quantity, nameof(Quantity), 2);
+          _Quantity = CreateDescDecimal(_ID_Quantity, _CL_Quantity, nameof(Quantity), _DP_Quantity);
         }
         return _Quantity;
       }
@@ -132,7 +134,7 @@
       {
         if (_SalesTax == null)
         {
-          _SalesTax = CreateDescDecimal(_ID_SalesTax, _CL_SalesTax, nameof(SalesTax), 2);
+          _SalesTax = CreateDescDecimal(_ID_SalesTax, _CL_SalesTax, nameof(SalesTax), _DP_SalesTax);
         }
         return _SalesTax;
       }
@@ -146,7 +148,7 @@
       {
         if (_Total == null)
         {
-          _Total = CreateDescDecimal(_ID_Total, _CL_Total, nameof(Total), 2);
+          _Total = CreateDescDecimal(_ID_Total, _CL_Total, nameof(Total), _DP_Total);
         }
         return _Total;
       }
@@ -160,8 +162,8 @@
       {
         if (_UnitPrice == null)
         {
-          // UnitPrice is created with 4 where every other decimal in this table passes 2.
-          _UnitPrice = CreateDescDecimal(_ID_UnitPrice, _CL_UnitPrice, nameof(UnitPrice), 4);
+          // _DP_UnitPrice is 4 where the _DP_ constant of every other decimal in this table is 2.
+          _UnitPrice = CreateDescDecimal(_ID_UnitPrice, _CL_UnitPrice, nameof(UnitPrice), _DP_UnitPrice);
         }
         return _UnitPrice;
       }
@@ -318,6 +320,80 @@
 
     /*-------------------------------------------------------------------*/
     /*---------------------------------------------------------------------
+     * Column Decimal Places
+    *-------------------------------------------------------------------*/
+
+    /// <summary>
+    /// Each value is passed to the descriptor of its column and also drives the rounding under
+    /// Line Amounts, so changing one changes the column declaration as well.
+    /// </summary>
+    public const int _DP_Extension = 2;
+
+    public const int _DP_Quantity = 2;
+
+    public const int _DP_SalesTax = 2;
+
+    public const int _DP_Total = 2;
+
+    public const int _DP_UnitPrice = 4;
+
+    /*-------------------------------------------------------------------*/
+    /*---------------------------------------------------------------------
+     * Line Amounts
+    *-------------------------------------------------------------------*/
+
+    /// <summary>
+    /// Returns the Extension of a line: Quantity times UnitPrice.
+    /// </summary>
+    public static decimal CalculateExtension(decimal quantity, decimal unitPrice)
+    {
+      // Round the inputs first, so the result can be reproduced from the values the row holds.
+      decimal lineQuantity = RoundToPlaces(quantity, _DP_Quantity);
+      decimal linePrice = RoundToPlaces(unitPrice, _DP_UnitPrice);
+
+      return RoundToPlaces(lineQuantity * linePrice, _DP_Extension);
+    }
+
+    /// <summary>
+    /// Returns the Total of a line: Extension plus SalesTax, where SalesTax is an amount and not
+    /// a rate.
+    /// </summary>
+    public static decimal CalculateTotal(decimal extension, decimal salesTax)
+    {
+      decimal lineExtension = RoundToPlaces(extension, _DP_Extension);
+      decimal lineTax = RoundToPlaces(salesTax, _DP_SalesTax);
+
+      return RoundToPlaces(lineExtension + lineTax, _DP_Total);
+    }
+
+    /// <summary>
+    /// Tells whether extension and total are the amounts that follow from the other three. Nothing
+    /// in this class calls it, so rows that disagree can still be loaded and stored.
+    /// </summary>
+    public static bool AmountsAgree(decimal quantity, decimal unitPrice, decimal extension, decimal salesTax, decimal total)
+    {
+      decimal expectedExtension = CalculateExtension(quantity, unitPrice);
+      if (RoundToPlaces(extension, _DP_Extension) != expectedExtension)
+      {
+        return false;
+      }
+
+      // The expected total is built from the expected extension, not from the one passed in.
+      decimal expectedTotal = CalculateTotal(expectedExtension, salesTax);
+      return RoundToPlaces(total, _DP_Total) == expectedTotal;
+    }
+
+    /// <summary>
+    /// Rounds midpoints away from zero, so a line and its reversal with a negative quantity
+    /// always cancel out.
+    /// </summary>
+    private static decimal RoundToPlaces(decimal value, int places)
+    {
+      return Math.Round(value, places, MidpointRounding.AwayFromZero);
+    }
+
+    /*-------------------------------------------------------------------*/
+    /*---------------------------------------------------------------------
      * AutoUpdate section
     *-------------------------------------------------------------------*/
 
